The shotgun has no limit on how many shells it holds. Every time reload's cooldown has run out, the weapon gains one more shell and plays the insert sound. A player who keeps reloading can stack up an unlimited number of shells, and addAmmo behaves the same way. Please add a shell capacity that can be set in the inspector. Neither reload nor addAmmo should load past it, and a reload on a full weapon should do nothing at all: no sound and no cooldown. Setting the capacity to zero or less should bring back today's unlimited behaviour. Other scripts should be able to ask for the capacity and whether the weapon is full.

Today the ammo count is a plain private int that starts at one. Only two things change it besides firing. The first is reload. When reloadCooldownCounter has dropped to zero or below, reload resets that counter to reloadRepeatCooldown, plays sndInsertShell and does ammo += 1. The second is addAmmo, which adds whatever amount it is given. Neither one compares the result to anything, so the count grows without bound. The player interaction script calls reload on the weapon, and the HUD prints getAmmoCount as "AMMO: " followed by the number. A player who keeps triggering reload therefore sees the number climb one shell per quarter second, for as long as they like. A pump shotgun that never fills up takes the cost out of running dry, and the insert sound keeps repeating with no natural end.

What is missing is a ceiling. I want it to be a public int field so designers can tune it per prefab in the inspector, next to the sound and prefab fields that are already public. I will name it shellCapacity and give it a default of six, which suits a tube-fed shotgun. Some scenes might still want the old endless behaviour, for testing or for a cheat mode. So a capacity of zero or less will mean "no limit", and every check goes through one small private helper, hasShellLimit, instead of repeating the comparison.

The central change is in reload. Before it looks at the cooldown, it asks whether the weapon is already full, and if so it returns straight away. The order is deliberate. If the fullness check came after the cooldown branch, a full weapon would still reset reloadCooldownCounter and play sndInsertShell, only without adding a shell. The player would hear a shell going in that never arrives. Returning early leaves the cooldown exactly where it was, so the very first shell after a shot still follows the normal timing. The comment inside reload about adding one shell and waiting 0.25 seconds stays true for every call that gets past the new check.

The next question is whether addAmmo should respect the limit too. Its only job is to raise the count, and if it could overfill, the capacity would be a rule that one path ignores. After adding, it will clamp the count to shellCapacity whenever a limit is set. Negative amounts still subtract as they do now, because the clamp only acts on the upper side. This is a change a caller would notice, so the task names it. Any pickup that passes a large amount now tops the weapon up rather than overfilling it. Call sites do not need to change, since the signature stays the same.

The starting value also needs a guard. ammo is initialised to one. Someone could set shellCapacity to one or more but below the starting load, which cannot happen with the current literal but could after a future tweak. Start will then clamp ammo down once, right after it sets up shotRepeatCounter. With the default of six and a starting load of one, the clamp does nothing, so today's start state stays the same.

For other scripts I will add two public getters. getShellCapacity returns the configured number. isFullyLoaded returns true only when a limit is set and ammo is at or above it. The HUD could use these later to show something like a count out of the capacity, or the interaction script could stop prompting for a reload when the weapon is full. Neither caller has to change now. The existing HUD line still gets the same integer from getAmmoCount, and the interaction script's call to reload still compiles because reload keeps its void return.

I considered turning reload into a bool-returning method that reports whether a shell went in. A statement call like the one in the interaction script would still compile. But it changes the public signature for no real gain once isFullyLoaded exists, so I keep the method's shape as it is. I also considered reusing sndDeadMansClick or the unused sndReload as feedback when the player tries to reload a full weapon. That adds behaviour nobody asked for, and it could cut off a shot sound still playing on the same AudioSource. Silence is the safer choice, and it matches the rest of the class, which only plays clips on real state changes.

Shooting needs nothing new. The Update branch still checks ammo > 0 and canShoot before setting the Animator flag, and shoot still decrements ammo. Firing from a full weapon therefore brings the count below capacity, and reload can run again once reloadPostShotCooldown has passed. disableWeapon's comment says that reload and addAmmo still work after the weapon is disabled. That stays true: both still work, they just respect the capacity.

The header comment at the top of the class describes the two countdowns and what reload does. I will extend it with a sentence about the capacity and its "zero or less" meaning, so the summary does not suggest reload can add shells forever. The new field gets a summary in the same triple-slash style as the other documented fields.

Here are two concrete cases. With shellCapacity at six, ammo at six and the reload cooldown already elapsed, a reload call today sets reloadCooldownCounter to 0.25, plays the insert sound and leaves ammo at seven. With the new lines, isFullyLoaded is true, reload returns, the counter keeps its current value, nothing plays, and ammo stays six. In the second case ammo is one and something calls addAmmo(10). Today ammo becomes eleven. With a capacity of six it becomes six, and with shellCapacity set to zero it becomes eleven just as before.

One edge case is a capacity changed at runtime while the count is above it. isFullyLoaded uses >=, so reload still refuses, and the count drops naturally as the player fires. I do not clamp on every frame, because silently deleting shells mid-fight would feel like a bug. Another is a capacity of exactly one. The weapon starts full, a shot empties it, and a single reload after the post-shot cooldown fills it again.

Tests should pin down a few things. A full weapon's reload must change neither ammo nor reloadCooldownCounter, and must not start the audio. A reload one shell below capacity must add exactly one shell and reset the cooldown. addAmmo must clamp to the capacity and still allow negative amounts. A capacity of zero must reproduce the unlimited behaviour for both reload and addAmmo. isFullyLoaded must always return false when there is no limit.

@@ -3,8 +3,10 @@
  * uses the ammo, plays the sound, casts eight rays and starts the recoil, and it clears that flag.
  * A click with no ammo plays a dry click instead. Two countdowns set the pace: shotRepeatCounter
  * controls when canShoot comes back, and reloadCooldownCounter controls when reload may add one
- * shell. Each frame, Update moves the player's CharacterController by the recoil vector, which
- * shrinks over time. disableWeapon hides the sprite and blocks further clicks.
+ * shell. The weapon holds at most shellCapacity shells (zero or less means no limit); reload and
+ * addAmmo never load past it, and reload on a full weapon does nothing. Each frame, Update moves
+ * the player's CharacterController by the recoil vector, which shrinks over time. disableWeapon
+ * hides the sprite and blocks further clicks.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 	/// </summary>
 	int ammo = 1;
 
+	/// <summary>
+	/// Most shells the weapon can hold at once. Reload and addAmmo stop at this count.
+	/// Zero or less removes the limit, so reload keeps adding shells as before.
+	/// </summary>
+	public int shellCapacity = 6;
+
 	bool weaponEnabled = true;
 
 	Vector3 recoil = Vector3.zero;
@@ -95,6 +103,11 @@
 		// canShoot already starts true, so the first click can fire right away.
 		shotRepeatCounter = shotRepeatDelay;
 
+		// The starting load must fit the capacity set in the inspector.
+		if (hasShellLimit () && ammo > shellCapacity) {
+			ammo = shellCapacity;
+		}
+
 	}
 	
 	// Update is called once per frame
@@ -237,11 +250,40 @@
 		return ammo;
 	}
 
+	/// <summary>
+	/// Capacity set for the weapon; zero or less means it has no limit.
+	/// </summary>
+	public int getShellCapacity(){
+		return shellCapacity;
+	}
+
+	/// <summary>
+	/// True when a limit is set and the weapon already holds that many shells.
+	/// </summary>
+	public bool isFullyLoaded(){
+		return hasShellLimit() && ammo >= shellCapacity;
+	}
+
+	bool hasShellLimit(){
+		return shellCapacity > 0;
+	}
+
 	public void addAmmo(int amount){
 		ammo += amount;
+
+		// Never hold more than the capacity allows.
+		if(hasShellLimit() && ammo > shellCapacity){
+			ammo = shellCapacity;
+		}
 	}
 
 	public void reload(){
+
+		// A full weapon takes no more shells; no sound plays and the cooldown is left as it is.
+		if(isFullyLoaded()){
+			return;
+		}
+
 		if(reloadCooldownCounter <= 0){
 
 			// Each call adds one shell and then waits 0.25 seconds before the next.
